When a player in the store popup is sent to the gems page by OpenGems, the popup does not record which page they came from. Nothing on screen marks that page, and the only way back is to remember the right tab. Someone halfway through choosing a booster easily loses their place. After such a jump, the page they left should stand out among the tabs, and a single press should lead back to it. Picking another tab or opening the store afresh ends this. Both aids should be optional in the inspector, and a store without them should look and behave as it does now.

OpenGems does one thing today: it looks up the index of the Crystals page and hands it to OpenPage. The page the player was on is held in currentPageNumber, and the last line of OpenPage overwrites that with the new number. After that nothing in the popup knows where the player started. The information exists right up to the jump and is then thrown away, so that is the cause I need to address.

It matters because this move differs from pressing a tab. A player who presses a tab has chosen to go elsewhere. A player who arrives through OpenGems has probably been looking at something they could not afford, and still wants it. The tabs do offer a way back, so nobody is stuck, but the popup gives no hint about which tab it was, because every tab except the active one gets the same inactive sprite.

Take a store with boosters at index 0 and crystals at index 2. The player is on page 0 and OpenGems runs. Under the present lines FindIndex gives 2, the tab loop gives all tabs the inactive sprite, tab 2 then gets the active one, and currentPageNumber becomes 2. Tab 0 looks just like tab 1. With the change, returnPageNumber becomes 0 before OpenPage(2) runs, so tab 0 gets its own sprite, tab 1 stays inactive, tab 2 is active and the return button appears. Pressing that button resets returnPageNumber to -1 and opens page 0, where the button is hidden again and no tab carries the special sprite.

I keep the origin as a page index, with -1 meaning that there is none. The popup already addresses pages and tabs by index, and -1 is what FindIndex gives for a missing page, so the value fits what is here. A stack of visited pages would be the more general answer, but only OpenGems moves the player without their choosing a tab, and it always goes to the same page. One remembered number covers that, and a history would raise questions about depth and repeats that nobody needs answered.

The place to record the origin is OpenGems and not OpenPage. OpenPage also serves the tab buttons and UpdateUI, and recording there would make every tab change look like a detour. OpenGems is the one spot where the intent is clear. It records only when the gems page exists and is not already showing. Without the second condition, a repeated call on page 2 would store 2 as the origin and the return button would lead to the page the player is already on.

That same condition handles a repeated jump nicely. With returnPageNumber at 0 and currentPageNumber at 2, another OpenGems call leaves the 0 alone and simply reopens page 2, so the way back survives. If the store has no Crystals page, the index is -1, nothing is recorded, and OpenPage receives the same -1 it would receive today and ignores it.

Forgetting needs as much care as remembering. If the player reaches the gems page by a jump and then picks the tab at index 1, they have made a new choice, and an offer to go back to page 0 would be stale. So the tab handler clears the origin whenever the pressed tab is not the current page. Pressing the gems tab while already on the gems page changes nothing for the player, so I let the origin stand in that case. Pressing the marked tab itself clears the origin and opens that page, which gives the same result as the return button.

UpdateUI is the other entry. CityHUD opens the store straight on Crystals, and StartLevelPopupController opens it on Boosters. Neither is a detour, and if the popup object is reused, an origin left from an earlier visit must not show up in the new one. Clearing it just before OpenPage(pageNumber) means the tabs and the button are drawn from the clean state in the same pass. A store opened on gems from the city screen therefore shows no return button, which is right, as there is no earlier store page to return to.

The close callback deserves a look because it is tied to a page number. UpdateUI stores currentPageNumber as the key after opening the page, and the callback is meant to run on close only if the player is still on that page. I leave that rule untouched. Opened on page 0, the key is 0; a jump to page 2 followed by a return puts currentPageNumber back to 0, so the two match again. The same holds today for a player who finds tab 0 by hand. Closing while still on the gems page after a jump keeps its present outcome, and I do not want to alter when callers hear back as a side effect of a navigation aid.

For the display, the tab loop in OpenPage is where idle sprites are set, so the marked tab belongs there. I turn the loop into an indexed one because the choice now depends on which tab it is. The active sprite is still applied after the loop, so the open page always wins. In practice the two cannot collide, since the origin is recorded only when it differs from the gems page and is cleared before any other page opens, but the order makes it safe anyway.

Both new inspector fields have to be optional, because existing prefabs will have them empty. With no sprite assigned, the idle choice falls back to the inactive sprite, so every tab gets exactly what it gets now. With no button assigned, wiring and refreshing both stop early. The origin is still recorded with both fields empty, but nothing shows it and it affects nothing else. The two are also independent, so a designer can use the marked tab without the button, or the button alone.

The button is wired in InitUI beside the pages, with old listeners cleared first, following the way the tab buttons avoid doubled handlers when init runs again. It is refreshed there as well, so a button left visible in the prefab is hidden before any page opens. I do not reset the origin in that step: if init were repeated during a detour, the button should go on matching the remembered page and the tab sprite already drawn.

One thing still has to be checked in the running game. Going back shows the origin page again without asking its slots to update, which is also what the tab buttons do. If slots draw prices or affordability from the gem balance, they probably listen for balance changes themselves. If they do not, the same stale display can already be reached through the tabs, so it would be a separate matter and not something this feature introduces.

Tests should pin the transitions more than the drawing. Starting on page 0, a jump to gems at 2 shows the button and marks tab 0, and pressing the button leaves page 0 open with the button hidden. A second OpenGems call on page 2 must still lead back to 0. Choosing tab 1 after a jump hides the button, while pressing tab 2 keeps it. A fresh UpdateUI call on Crystals shows no button. A callback registered on page 0 should run on closing after a jump and a return. Finally, the whole sequence should pass with both inspector fields left empty, with only the active and inactive sprites appearing on the tabs.

@@ -3,7 +3,9 @@
  * pagesButtons must match pages index for index. UpdateUI opens a requested page type and keeps an
  * optional callback, which runs on close only if the player is still on the page it was opened on.
  * While enabled, the popup listens for failed purchases and queues a cancellation popup. It also
- * acts as the slot controller, showing booster info and switching to the gems page.
+ * acts as the slot controller, showing booster info and switching to the gems page. The page left
+ * by that switch is remembered: its tab can get a sprite of its own, and an optional return button
+ * leads back to it. Returning, picking another tab or a new UpdateUI call forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,25 @@
 		[SerializeField]
 		private Sprite crystalInfoSprite;
 
+		[Header("Return From Gems Page (optional)")]
+		[Tooltip("The button that leads back to the page left for the gems page. Can be empty.")]
+		[SerializeField]
+		private Button returnButton;
+		[Tooltip("The sprite of page button of the page left for the gems page. If empty, the inactive sprite is used.")]
+		[SerializeField]
+		private Sprite returnPageButtonSprite;
+
+		private const int NoReturnPage = -1;
+
 		private int currentPageNumber;
+		// The page the player was on when OpenGems moved them away, or NoReturnPage.
+		private int returnPageNumber = NoReturnPage;
 		private KeyValuePair<int, Action> onCloseAction;
 
 		protected override void InitUI()
 		{
 			InitializePages();
+			InitializeReturnButton();
 			// Removing before adding keeps a single subscription if InitUI runs again.
 			onClosed -= CallClosedAction;
 			onClosed += CallClosedAction;
@@ -69,8 +84,40 @@
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(() =>
 			{
-				OpenPage(index);
+				OpenPageFromButton(index);
 			});
+		}
+
+		private void OpenPageFromButton(int index)
+		{
+			// Choosing another tab is a new decision, so the way back is dropped. Pressing the tab
+			// of the page already shown keeps it.
+			if (index != currentPageNumber)
+			{
+				returnPageNumber = NoReturnPage;
+			}
+			OpenPage(index);
+		}
+
+		private void InitializeReturnButton()
+		{
+			if (returnButton == null)
+				return;
+			// Cleared first for the same reason as the page buttons: repeated init leaves one
+			// handler.
+			returnButton.onClick.RemoveAllListeners();
+			returnButton.onClick.AddListener(ReturnFromGems);
+			// Hides a button that was left visible in the prefab.
+			RefreshReturnButton();
+		}
+
+		private void ReturnFromGems()
+		{
+			// Forgotten before opening, so OpenPage already draws the tabs and the return button
+			// without it.
+			var pageNumber = returnPageNumber;
+			returnPageNumber = NoReturnPage;
+			OpenPage(pageNumber);
 		}
 
 		private void CallClosedAction()
@@ -117,6 +164,8 @@
 				// page is not checked again.
 				pageNumber = pageNumber > 0 ? pageNumber - 1 : pageNumber + 1;
 			}
+			// A newly requested page is not a detour, so nothing from an earlier visit is kept.
+			returnPageNumber = NoReturnPage;
 			OpenPage(pageNumber);
 			// Stored after OpenPage, so the key is the page actually shown.
 			this.onCloseAction = new KeyValuePair<int, Action>(currentPageNumber, onCloseAction);
@@ -132,15 +181,33 @@
 			{
 				page.gameObject.SetActive(false);
 			}
-			foreach (var button in pagesButtons)
-			{
-				button.sprite = inactivePageButtonSprite;
+			for (int i = 0; i < pagesButtons.Count; i++)
+			{
+				pagesButtons[i].sprite = GetIdleButtonSprite(i);
 			}
 			pages[numberOfPage].gameObject.SetActive(true);
 			pagesButtons[numberOfPage].sprite = activePageButtonSprite;
 			// Moving the active button to the end of its siblings draws it over the other buttons.
 			pagesButtons[numberOfPage].transform.SetAsLastSibling();
 			currentPageNumber = numberOfPage;
+			RefreshReturnButton();
+		}
+
+		private Sprite GetIdleButtonSprite(int index)
+		{
+			// Only the tab of the remembered page differs, and only if a sprite is set for it.
+			if (index == returnPageNumber && returnPageButtonSprite != null)
+			{
+				return returnPageButtonSprite;
+			}
+			return inactivePageButtonSprite;
+		}
+
+		private void RefreshReturnButton()
+		{
+			if (returnButton == null)
+				return;
+			returnButton.gameObject.SetActive(returnPageNumber != NoReturnPage);
 		}
 
 		public void ShowBoosterInfo(string localizedName, string localizedDescription, Sprite boosterSprite)
@@ -151,7 +218,14 @@
 
 		public void OpenGems()
 		{
-			OpenPage(pages.FindIndex(p => p.type == StorePageType.Crystals));
+			var gemsPageNumber = pages.FindIndex(p => p.type == StorePageType.Crystals);
+			// A missing page gives -1, which OpenPage ignores, so nothing is remembered then. A
+			// repeated call on the gems page keeps the page remembered first.
+			if (gemsPageNumber >= 0 && gemsPageNumber != currentPageNumber)
+			{
+				returnPageNumber = currentPageNumber;
+			}
+			OpenPage(gemsPageNumber);
 		}
 	}
 }
